Loading the settings trusts the file too much. If settings.xml is truncated or damaged, Load throws and the program cannot start until someone deletes the file. If ppqHeight is missing or unreadable, the post-processing height becomes 0 instead of its default of 150. A zero or negative window height, or an infinite position, is passed on as if it were real. Load should recover. An unreadable file should give the defaults. A malformed or out-of-range value should count as not saved. Values that are read correctly should behave exactly as they do now.

Load builds an AppSettings with its field defaults and returns it unchanged when the file does not exist. Otherwise it calls doc.Load(Path) and copies each attribute into a field. The parsing is strict in one place and too loose in several others. doc.Load throws an XmlException for an empty file, a half-written file or one someone edited by hand. Nothing catches it, so the exception reaches whoever called Load. The startup window-state code calls Load before it does anything else, so a file the program wrote badly itself can probably keep the program from starting at all.

The integer fields share a quieter problem. int.TryParse(e.GetAttribute("ppqHeight"), out s.PPQHeight) writes straight into the field, and TryParse sets its out argument to 0 when it fails. The initializer of 150 is therefore lost whenever the attribute is missing or malformed. For example, an older file with no ppqHeight attribute reads as PPQHeight 0, and a file with ppqHeight="abc" reads the same way. After that the caller sizes the post-processing grid to nothing. closeButtonAction has the same pattern. Its default is already 0, so the result does not change there, but both calls also parse under the current culture. Save writes them under the invariant culture.

The doubles go through ReadDouble. It already turns a failed parse into NaN, which the field comment defines as "no saved value". It does accept anything double.TryParse accepts, though. "Infinity" is the invariant culture's infinity symbol, so left="Infinity" becomes an infinite Left. Depending on the runtime, a huge exponent such as "1e400" either fails to parse or comes back as infinity. Height has one more gap: height="-20" or height="0" parses fine and is handed to the window. WPF probably rejects a negative height with an exception, and a zero height leaves an invisible window.

For the damaged file I catch XmlException around doc.Load and return the defaults object. I catch only that exception type. An IOException or an access-rights failure is a different kind of problem and should still surface as it does now. I could rebuild the document or keep whatever attributes were readable, but XmlDocument gives nothing back from a failed load. Falling back to the defaults is the honest result. It also fits how callers use the class: they load, change a few fields and save. The next Save then writes a complete, valid file over the broken one, so the damage repairs itself.

For the integers I add one private helper. It parses under the invariant culture, as Save writes, and returns a fallback when parsing fails. For PPQHeight the fallback is the field's current value. I accept the result only when it is positive, so the 150 default survives a missing, malformed, zero or negative attribute. For CloseButtonAction the fallback is the current value, 0, and I apply no range check. That value is cast to an enum elsewhere, I do not know its valid range here, and limiting it would risk turning a legitimate saved choice into something else. A value that parses correctly reads exactly as before, so a file written by Save loads the same.

For the doubles I keep ReadDouble returning NaN on failure. It now also maps positive and negative infinity to NaN, because an infinite coordinate is no more usable than a missing one. The window code already treats NaN as "keep your own value", since it checks double.IsNaN(settings.Left) before applying it. After Height is read, a value that is not greater than zero becomes NaN too. I write that test as !(s.Height > 0) so NaN passes through it unchanged. Left and Top get no sign check. Negative coordinates are legitimate on multi-monitor setups where a screen sits left of or above the primary one.

With these changes, a file containing only <settings mo="1"/> reads as IsMOVisible true, PPQHeight 150, Left, Top and Height all NaN, Skin "Default" and ActiveView "". Today the same file gives PPQHeight 0. A file containing height="-20" left="Infinity" ppqHeight="0" currently yields Height -20, an infinite Left and PPQHeight 0. It will yield Height NaN, Left NaN and PPQHeight 150. A zero-byte settings.xml currently throws "Root element is missing". It will return a fresh AppSettings with every default.

Save stays as it is. The attribute names, their formats and the "NaN" spelling of an unsaved double are unchanged, so existing files keep loading. Its comment about NaN round-tripping through ReadDouble remains true, because ReadDouble still accepts "NaN". I do need to update two comments. The header says Load overwrites defaults "when the file exists", and that should now mention the damaged-file and bad-value cases. The field comment on Left, Top and Height should say that infinite positions and non-positive heights also mean no saved value.

A test can use the existing hook that points AppSettings.Path at a temporary folder. It should write a truncated document and assert that Load returns PPQHeight 150 and a NaN Height without throwing. A second case should write a valid element with ppqHeight="abc", height="0" and top="-Infinity" and check that all three come back as the defaults. A final round trip should save PPQHeight 222 and a negative Left, then confirm that both load back unchanged. That shows valid values, including legitimately negative coordinates, are not affected by the new checks.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the program settings as attributes of one XML element. Load starts from the
- * field defaults and overwrites them from the file when the file exists. Save always writes every
- * attribute and creates the folder first. Callers load, change a few fields and save, so values
- * they did not touch are carried over from the file.
+ * field defaults and overwrites them from the file when the file exists and can be parsed. A
+ * damaged file leaves every default in place, and a malformed or out-of-range value leaves that
+ * field's default in place. Save always writes every attribute and creates the folder first.
+ * Callers load, change a few fields and save, so values they did not touch are carried over from
+ * the file.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,7 @@
         public int PPQHeight = 150;
         /// <summary>
         /// NaN stands for no saved position or height, and the window then keeps its own value.
+        /// An infinite position or a height that is not positive is read as NaN as well.
         /// </summary>
         public double Left = double.NaN, Top = double.NaN, Height = double.NaN;
         public int CloseButtonAction;
@@ -37,18 +40,35 @@
             if (!File.Exists(Path))
                 return s;
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path);
+            try
+            {
+                doc.Load(Path);
+            }
+            catch (XmlException)
+            {
+                // An empty, truncated or hand-damaged file would otherwise stop the program at
+                // start-up. Every field keeps its default, and the next Save replaces the file.
+                return s;
+            }
             XmlElement e = doc.DocumentElement;
             // A flag is true only for the text "1"; a missing attribute reads as false.
             s.IsMOVisible = e.GetAttribute("mo") == "1";
             s.IsMPFolded = e.GetAttribute("mpFolded") == "1";
             s.IsTabFolded = e.GetAttribute("tabFolded") == "1";
             s.IsPPQVisible = e.GetAttribute("ppqVisible") == "1";
-            int.TryParse(e.GetAttribute("ppqHeight"), out s.PPQHeight);
+            // A missing, malformed or non-positive height keeps the field's default instead of
+            // collapsing the post-processing grid to 0.
+            int ppqHeight = ReadInt(e, "ppqHeight", s.PPQHeight);
+            if (ppqHeight > 0)
+                s.PPQHeight = ppqHeight;
             s.Left = ReadDouble(e, "left");
             s.Top = ReadDouble(e, "top");
             s.Height = ReadDouble(e, "height");
-            int.TryParse(e.GetAttribute("closeButtonAction"), out s.CloseButtonAction);
+            // A window cannot have a zero or negative height, so such a value counts as no saved
+            // height. NaN fails the comparison too and stays NaN.
+            if (!(s.Height > 0))
+                s.Height = double.NaN;
+            s.CloseButtonAction = ReadInt(e, "closeButtonAction", s.CloseButtonAction);
             // A missing skin attribute keeps "Default", while an empty one gives an empty name.
             if (e.HasAttribute("skin"))
                 s.Skin = e.GetAttribute("skin");
@@ -84,7 +104,21 @@
         {
             double d;
             // The invariant culture makes "12.5" read as 12.5 whatever the user's locale.
-            return double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
+            if (!double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return double.NaN;
+            // "Infinity", "-Infinity" or an overflowing exponent would place the window nowhere
+            // sensible, so they count as no saved value, the same as NaN.
+            return double.IsInfinity(d) ? double.NaN : d;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute under the invariant culture, the way Save writes it, and
+        /// returns fallback when the attribute is missing or malformed.
+        /// </summary>
+        private static int ReadInt(XmlElement e, string name, int fallback)
+        {
+            int i;
+            return int.TryParse(e.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : fallback;
         }
     }
 }
